After a purchase on the decoration shop page, the item name goes blank and both prices drop to zero, but the bought item's stat bonus stays on screen. Dropping all choices should empty the stat line too, so the page never describes an item that is no longer chosen.

PurchaseReset is meant to bring the page back to a state where nothing is chosen. It resets the selection and product fields, blanks itemName, recomputes both prices and hides colorButton. It never touches the attribute label, and its own comment says that label is left as it is. The label belongs to the same item as the name, though, so once the choice is gone it describes nothing. OnShopButton, which starts from the same blank state when a tab is shown, does clear all three: the color button, the name and the attribute text.

Take a chosen item whose name is "Blue" and whose stat line reads "ACCEL : +3". Under the present lines a PurchaseReset leaves the name empty and the prices at 0, yet the label still reads "ACCEL : +3". Under the new ones the label is empty as well. When the item has no stat line the label is already empty, and setting it to empty again is harmless. Where a reset is followed by showing a tab, the stale text is already wiped by OnShopButton, so the fault shows when PurchaseReset runs alone. That is probably the case right after the player confirms a purchase, and I still have to check that path.

Assigning attribute.text in PurchaseReset alone would cure the symptom. I prefer one small method, ClearItemInfo, used by both PurchaseReset and OnShopButton, because the fault comes from two hand-written copies of the same clearing that have drifted apart. OnShopButton keeps its result: it clears the same three things in the same order before filling them in for a chosen item. In PurchaseReset the color button is now hidden before the prices are set instead of after, which makes no difference to what the player sees.

The car preview stays out of this, since PurchaseReset deliberately leaves it alone, and only the part of the comment about the attribute label becomes false. A test should choose an item that has a stat line, confirm the purchase, and check that itemName and attribute are both empty, both prices are 0 and colorButton is inactive. A second check should return to a tab with a chosen item and see its name come back.

@@ -240,8 +240,8 @@
 
         /// <summary>
         /// Drops all choices and custom colors, unhighlights widgets and hides the color button;
-        /// both prices recompute to 0 because every product field is null by then. The car preview
-        /// and the attribute label are left as they are.
+        /// both prices recompute to 0 because every product field is null by then. The name and
+        /// attribute labels are emptied too; the car preview is left as it is.
         /// </summary>
         void PurchaseReset() {
 			customColorList.Clear();
@@ -251,10 +251,19 @@
             ReSet(ref selectLight, ref productLight);
             ReSet(ref selectBoost, ref productBoost);
 
-            itemName.text = string.Empty;
+            ClearItemInfo();
             priceMito.SetPrice(GetMitoPrice());
             priceCash.SetPrice(GetCashPrice());
-			colorButton.SetActive(false);
+        }
+
+        /// <summary>
+        /// Empties everything that describes a single chosen item: its name, its stat line and the
+        /// color button.
+        /// </summary>
+        void ClearItemInfo() {
+            colorButton.SetActive(false);
+            itemName.text = string.Empty;
+            attribute.text = string.Empty;
         }
 
         /// <summary>
@@ -881,9 +890,7 @@
         /// items. Finally only this type's widgets are shown.
         /// </summary>
         void OnShopButton(string itemType, ItemWidget selectItem, Content.Flyweight.Shop productItem) {
-            colorButton.SetActive(false);
-            itemName.text = string.Empty;
-            attribute.text = string.Empty;
+            ClearItemInfo();
 
             if (null != selectItem) {
             	SetColorCustomizing(productItem, Define.ShopColorCustomAction.SavedColor);
